Vitality and its upper limit can only be stored silently on the character's basic data, so anything displaying them, such as a vitality bar, must poll or be refreshed by hand. Let code that updates either value choose to notify listeners, who should be able to work out both the current amount and the limit. Existing silent writes must stay silent, and releasing the data must detach these listeners too.

Today vitality has two writers, setRoleVitality and setRoleVitalityMax, and each does nothing beyond assigning its field. With vitality at 80 and the limit at 100, setRoleVitality(60) leaves 60 in the field and tells nobody, and setRoleVitalityMax(120) does the same for the limit. A bar drawn from the pair keeps showing 80 out of 100 until something else makes it read roleVitality and roleVitalityMax again. The class already raises events for other values, so the gap is that vitality has no event and no write that would raise one.

The shortest route would be to raise an event from the two existing setters. I decide against it because they are silent now, and code that fills in a character's starting values probably relies on that. Instead I add ChangeRoleVitality and ChangeRoleVitalityMax beside them, which keeps the choice with the caller. Each goes through the matching setter and then raises OnVitalityChange through one small helper, so the storing logic is not written twice.

One event serves both values, because a listener that draws the bar needs the pair whichever half moves. It always carries the current vitality, and the limit is read from roleVitalityMax. The field is written before listeners run, so both getters are up to date inside a handler. From 80 out of 100, ChangeRoleVitality(60) delivers 60; a following ChangeRoleVitalityMax(120) delivers 60 again, and the handler then reads 120 as the limit. That repeated 60 is deliberate, and the comment on the event has to say so, or someone may take the argument for the new limit.

I leave out clamping and any check for an unchanged value. ChangeRoleVitality(130) with a limit of 100 stores and reports 130, just as the silent setter would store it, since whether vitality may exceed its limit is not for this data holder to settle. If both values move at once, two notifying calls produce two events, and the first can show a mismatched pair. A caller who wants a single event can use setRoleVitalityMax first and ChangeRoleVitality afterwards. Release must drop the new event as well, otherwise a released character could keep a bar's handler attached, and its comment, which counts six events, has to say seven.

CharacterModel subscribes to several of this object's events. Passing vitality on from there is probably a sensible follow-up, but nothing here depends on it, and its present calls are unaffected. A test should pin down that the old setters raise nothing, that each new method raises exactly once with the current vitality while the getters already return the new values, that calling them with no listener attached is safe, and that after Release a further ChangeRoleVitality stores its value without reaching the old handler.

@@ -264,6 +264,36 @@
 		vitalityMax = _vitalityMax;
 	}
 
+	/// <summary>
+	/// Raised by ChangeRoleVitality and ChangeRoleVitalityMax, always with the current vitality;
+	/// listeners read roleVitalityMax for the limit. setRoleVitality and setRoleVitalityMax store
+	/// without notifying.
+	/// </summary>
+	public event SteinIntDele OnVitalityChange;
+
+	public void ChangeRoleVitality(int _vitality)
+	{
+		setRoleVitality(_vitality);
+		UpdateVitality();
+	}
+
+	/// <summary>
+	/// Listeners receive the current vitality, not the new limit.
+	/// </summary>
+	public void ChangeRoleVitalityMax(int _vitalityMax)
+	{
+		setRoleVitalityMax(_vitalityMax);
+		UpdateVitality();
+	}
+
+	protected void UpdateVitality()
+	{
+		if (OnVitalityChange != null)
+		{
+			OnVitalityChange(vitality);
+		}
+	}
+
 	public int roleStar
 	{
 		get { return star; }
@@ -567,11 +597,13 @@
 	}
 	
 	/// <summary>
-	/// Clears all six events declared here, which also drops CharacterModel's forwarding handlers,
+	/// Clears all seven events declared here, which also drops CharacterModel's forwarding handlers,
 	/// so later changes notify no one. The stored values are kept.
 	/// </summary>
 	public void Release()
 	{
+		if (OnVitalityChange != null)
+			OnVitalityChange = null;
 		if (OnIconChange != null)
 			OnIconChange = null;
 		if (OnNameChange != null)
